Every koi in the valley looks the same: one body mesh with the same rust spots, so a player cannot tell one route's koi from another's. Some koi should carry gold spots instead, chosen from the route itself so every player sees the same koi in gold. The escort koi that carries a rider should keep looking as it does now.

Right now `Materials` builds one shared body with `KoiBody()`, and `Make` always hands that `koiBody` to `Part`. The spot pattern comes from fixed Perlin noise, and the spot colour is always the static `rust`. So every swimming koi is identical, whether it is in water or in a basin. When several routes are close together, nothing marks one leaping koi as different from the next. A second colouring would give the valley some variety and give players something to point at.

I don't want a new material. The koi share `koiMaterial` so that `FollowHour` can change `_Glow` once and reach every koi, and a second material would need its own glow handling. The colours live in the mesh's vertex colours, so a second mesh is the cheaper route. I also want to leave `KoiBody` untouched. In `Materials` I call it a second time, read the copy's `colors32`, and replace every vertex whose r, g and b match `rust` with a new static `gold` colour. Then I rename that mesh "ValleyKoiBodyGold". The fins and the tail only use `white` and `belly`, so the spots are the only thing that changes. The mesh is built alongside the others in the same pass, so `koiMaterial` still works as the built flag.

Which koi turn gold has to be deterministic. `Make` probably runs on every client while the routes are built locally, so `Random` would give each player a different gold koi. I take `Mathf.FloorToInt(route.at.x) + Mathf.FloorToInt(route.at.z)` and test whether it is divisible by 3, which makes roughly a third of the koi gold. With negative sums, C#'s `%` returns a negative remainder, so only exact multiples count. That is still stable, and it stays about one in three. Two examples: a route at (10.4, 0, -7.9) gives 10 + -8 = 2, so the remainder is 2 and the koi keeps its rust spots, as it does today. A route at (12.2, 5, 3.7) gives 12 + 3 = 15, so the remainder is 0 and that koi, which is rust today, becomes gold.

`Escort` keeps using `koiBody`, so the rider's koi is unchanged. That matches the task, and the escort belongs to no route anyway. The local in `Make` is named `golden` so it does not hide the new `gold` field. I also need to check the colour comparison. I compare the channels rather than calling `Equals`. `rust` (164, 84, 48) differs from `white` and `belly` in every channel, so only spot vertices match.

A test should check three things. The gold mesh has the same vertex count as `koiBody`. None of its colours equal `rust`, and each index that was `rust` in `koiBody` is `gold`. The same route position always picks the same body mesh.

@@ -118,7 +118,10 @@
                 up = BasinLevel;
             }
 
-            GameObject koi = Part(holder, "Koi", koiBody, koiMaterial, route.at + Vector3.up * up);
+            // about one koi in three has gold spots instead of rust, picked from the route's own
+            // position so every player sees the same koi in gold.
+            bool golden = (Mathf.FloorToInt(route.at.x) + Mathf.FloorToInt(route.at.z)) % 3 == 0;
+            GameObject koi = Part(holder, "Koi", golden ? koiBodyGold : koiBody, koiMaterial, route.at + Vector3.up * up);
             // Part puts the tail at the koi in world space, then its local position moves it 0.3
             // back, onto the body's tail end at z -0.32.
             GameObject tail = Part(koi.transform, "Tail", koiTail, koiMaterial, koi.transform.position);
@@ -230,10 +233,25 @@
             if (koiMaterial.HasProperty("_Glow"))     koiMaterial.SetFloat("_Glow", night ? 0.3f : 0.85f);
 
             koiBody = KoiBody();
+            // the gold body is the same mesh with every rust vertex recoloured; fins use only
+            // white and belly, so just the spots change.
+            koiBodyGold = KoiBody();
+            koiBodyGold.name = "ValleyKoiBodyGold";
+            Color32[] tint = koiBodyGold.colors32;
+            for (int i = 0; i < tint.Length; i++)
+                if (tint[i].r == rust.r && tint[i].g == rust.g && tint[i].b == rust.b) tint[i] = gold;
+            koiBodyGold.colors32 = tint;
             koiTail = KoiTail();
             basin = Basin();
             basinWater = Disc(BasinWaterRadius, BasinLevel, new Color32(52, 66, 74, 255));
         }
+
+        /// <summary>
+        /// a second body whose spots are gold, so koi on different routes can be told apart;
+        /// the escort koi always uses the rust one.
+        /// </summary>
+        static Mesh koiBodyGold;
+        static readonly Color32 gold = new Color32(214, 160, 52, 255);
 
         static Mesh KoiBody()
         {
